Dropped items that have come to rest do not stay where they landed. The bob moves along the item's own up axis, so an item that settles tilted or on its side slides sideways instead of up and down. Because each bob phase is timed rather than measured, the item also slowly drifts. When the player can take only part of a stack, the rest is left floating at the player's chest height. The bob should be a vertical swing anchored to where the item settled. A leftover stack should go back there and keep bobbing.

Once a drop settles, `ItemMovement` bobs it with `transform.Translate(Vector3.up*0.5f*Time.deltaTime)` and the matching `Vector3.down` call. `Translate` without a space argument works in `Space.Self`. Physics can leave an item resting at any angle, and `CheckIfItemNotMoving` freezes it in whatever rotation it had when the rigidbody went to sleep. An item lying rotated 90 degrees about its x axis therefore moves its local up along a horizontal world axis. It slides about one unit back and forth across the ground, and it can partly sink into a wall. Only items that happen to land upright bob the way the comments describe.

The second weakness is in how each phase is measured. The bob runs while `moveUpTimer>0`, subtracting `Time.deltaTime` every frame. The last frame of a phase usually overshoots zero by part of a frame, and the frame that flips `isGrounded` and resets the timer to 2 does not move the item at all. How far an up phase travels and how far the following down phase travels depend on the frame times that happen to fall in each one. They rarely match, so the resting height wanders a little with every cycle. Nothing pulls it back, because the item never knows where it started.

The third issue is a partial pickup. In `CanCollectItem`, `AddItem` returns what it did not take. If that is less than the current amount, the item flies to `player.transform.position+Vector3.up*1.0f`. Once it is within 0.3 of that point with `itemAmount>0`, `playerCollect` goes back to false and the item resumes the bob exactly where it stopped, in midair at chest height. For example, a stack of 10 where the inventory has room for 4 leaves 6 hanging in the air at the spot where the player stood. The comment there calls this intended so the poll can retry. But the poll retries from anywhere within 4 units, so stranding the item has no purpose.

All three problems have one cause. The item has no notion of where it rests. My fix records the world position at the moment it settles, in the same place that turns on `isKinematic` and `isTrigger`. It then expresses the bob as a height above that point along world up, and sets `transform.position` directly instead of translating.

For the height I keep `isGrounded` as the direction flag, since its comment already says true means up. I replace the countdown with a `bobHeight` value that `Mathf.MoveTowards` pushes toward 1 or toward 0 at 0.5 units per second. When it reaches the bound, the flag flips. `MoveTowards` never overshoots, so every phase covers exactly one unit in two seconds, and the height can never leave the range 0 to 1. That keeps the existing speed, the two-second phases and the one-unit swing the old comment describes, but takes away the drift.

`moveUpTimer` has no other use, so it goes along with its comment. In its place come fields for the height, the rest position and a flag for returning.

I considered the smaller change of passing `Space.World` to `Translate`. That fixes the tilt but keeps the drift, and it still gives the item no point to return to after a partial pickup. Resetting `moveUpTimer` more carefully has the same limit. Anchoring to a stored point solves all three together, though the code is longer than before.

For the partial pickup, the leftover branch now also raises a returning flag. While that flag is set and `playerCollect` is false, `ItemMovement` lerps the item toward `restPosition+Vector3.up*bobHeight`. The factor is 10 times `Time.deltaTime`, gentler than the 35 used on the way to the player. Once the item is within 0.05 of that point, it snaps onto it and the flag clears, so the bob resumes with no jump. Aiming at the current bob height rather than at the bare rest point matters. Otherwise the first bob frame would teleport the item by up to a unit.

I order the branches so `playerCollect` is still checked first. If the player frees space while the item is flying back, the poll can start a new flight at once. That flight ends either in `Destroy` or in another return, and both set the flag correctly. `CanCollectItem` itself stays as it is.

A few edge cases need care. On a settle, `bobHeight` is reset to 0 and `isGrounded` is already set to true there, so the first phase rises from the resting spot as before. Below 10 fps the return lerp's factor reaches 1, so the item snaps home in one frame, just as the collect flight already snaps below about 35 fps. The distance check for collection still measures the item's actual position, so nothing changes about when pickup starts. `DestroyItem` and the 100-second expiry are untouched.

Some comments need updating. The class summary says the item "vanishes or resumes bobbing with what is left", and the leftover comment says it "stays near the player". I change both to say it flies back to where it lay. The bob comment moves into the new code and still states the 0.5 speed and one-unit swing. I also add a comment on why the height is measured from the rest point. The `Update` comment, which says only `ItemMovement` runs once the item is kinematic, stays true.

To check the work, I would drop an item so it lands tilted and confirm it moves only vertically, between its rest height and one unit above. Over many cycles, its lowest point should equal the recorded rest position exactly. For a partial pickup, a stack of 10 into a slot with room for 4 should leave 6 back at the original spot, bobbing. A stack that fits entirely should still be destroyed when it reaches the player.

@@ -5,7 +5,7 @@
 /// physics moves the item it waits for the rigidbody to sleep, then freezes it, makes the collider
 /// a trigger and polls CanCollectItem every 0.1 seconds. A frozen item bobs up and down. Once the
 /// player is close and the inventory accepts part of the stack, the item flies to the player, then
-/// vanishes or resumes bobbing with what is left.
+/// vanishes, or flies back to where it lay and resumes bobbing there with what is left.
 /// </summary>
 public class ItemSystem : MonoBehaviour {
 
@@ -22,9 +22,20 @@
 	private bool isGrounded;
 
 	/// <summary>
-	/// Seconds left in the current two-second bob phase.
+	/// Height above restPosition in the current bob, kept between 0 and 1 unit.
 	/// </summary>
-	private float moveUpTimer=2;
+	private float bobHeight;
+
+	/// <summary>
+	/// World position where the item settled; the bob and the return after a partial pickup are
+	/// measured from it.
+	/// </summary>
+	private Vector3 restPosition;
+
+	/// <summary>
+	/// True while a leftover stack flies back from the player to restPosition.
+	/// </summary>
+	private bool returningToRest;
 
 	/// <summary>
 	/// True while the item flies to the player; it also blocks further collection polls.
@@ -59,28 +70,42 @@
 
 	void ItemMovement () {
 		if(!playerCollect){
-			if(moveUpTimer>0){
-				moveUpTimer-=Time.deltaTime;
-				if(isGrounded){
-					transform.Translate(Vector3.up*0.5f*Time.deltaTime);
-				}else{
-					transform.Translate(Vector3.down*0.5f*Time.deltaTime);
+			if(returningToRest){
+				// A leftover stack goes back to where it lay instead of hanging at the player's
+				// chest; it aims at the current bob height so the bob resumes without a jump.
+				Vector3 target=restPosition+Vector3.up*bobHeight;
+				transform.position=Vector3.Lerp(transform.position,target,10.0f*Time.deltaTime);
+				if(Vector3.Distance(transform.position,target)<0.05f){
+					transform.position=target;
+					returningToRest=false;
 				}
 			}else{
-				// At 0.5 units per second, each two-second phase moves about one unit, so the item
-				// swings over roughly one unit.
-				isGrounded=!isGrounded;
-				moveUpTimer=2;
+				// The height is measured from restPosition along the world up axis, so a tilted
+				// item does not bob sideways and uneven frame times do not make it drift. At 0.5
+				// units per second each phase takes two seconds and the item swings over one unit.
+				if(isGrounded){
+					bobHeight=Mathf.MoveTowards(bobHeight,1.0f,0.5f*Time.deltaTime);
+					if(bobHeight>=1.0f){
+						isGrounded=false;
+					}
+				}else{
+					bobHeight=Mathf.MoveTowards(bobHeight,0.0f,0.5f*Time.deltaTime);
+					if(bobHeight<=0.0f){
+						isGrounded=true;
+					}
+				}
+				transform.position=restPosition+Vector3.up*bobHeight;
 			}
 		}else{
 			// Lerp clamps t at 1, so below about 35 fps the item snaps to the target; at 60 fps it
 			// covers about 58% of the gap each frame.
 			transform.position=Vector3.Lerp(transform.position,player.transform.position+Vector3.up*1.0f,35.0f*Time.deltaTime);
 			if(Vector3.Distance(transform.position,player.transform.position+Vector3.up*1.0f)<0.3f){
-				// Anything left over means the inventory took only part, so the item stays near
-				// the player and the repeating poll can try again.
+				// Anything left over means the inventory took only part, so the item flies back to
+				// its resting place and the repeating poll can try again from there.
 				if(itemData.itemAmount>0){
 					playerCollect=false;
+					returningToRest=true;
 				}else{
 					Destroy(gameObject);
 				}
@@ -109,6 +134,9 @@
 			GetComponent<Rigidbody>().isKinematic=true;
 			GetComponent<Collider>().isTrigger=true;
 			isGrounded=true;
+			// The bob and any return after a partial pickup are anchored to this spot.
+			restPosition=transform.position;
+			bobHeight=0;
 		}
 	}
 
